When the mobile app posts a permit or an operation ticket whose number is already saved, for instance after a retry on a poor connection, nothing recognises it as a repeat and creation carries on. Such a post should be turned away before anything is written, with a readable message giving the number, who created the existing record and when, so the user knows the first submission arrived.

Both creation methods take the record number from the posted JSON. In CreatePermit the existing permit with the same WO_SD_NO_P is already fetched into SA_WO_SD_Check, but the next lines go straight on to CompanyID and to filling in the new record without testing the result. In CreateOperTicket there is no lookup at all, and the comment there says outright that nothing checks whether the number is already in use. A repeated post therefore travels the normal creation path. What happens at the end of it depends on the storage layer: probably a key violation whose raw text goes back to the phone, or else a second row. Neither tells the user that the first attempt worked.

I want the test as early as possible, directly after deserialization, because later steps probably write other things and draw numbers before the main record is added. For permits the lookup is there and only needs to be acted on. For tickets I add the same kind of lookup by OP_OP_ID on the service instance the method already holds. Catching the storage error instead would be too late and would rest on its wording. Treating a repeat as success and returning "true" is tempting for retries, but it would hide the case where two different records carry the same number, and the second one would be lost silently. A message that names the creator and the time lets the user tell the two cases apart.

The two messages should read alike, so I put the wording in one small private helper, RepeatNoMessage. It takes the creation time as object, since I have not confirmed whether both date properties are nullable; string.Format handles a boxed date and prints nothing for a null one. The web service passes the return value of both methods to responseEnd, so the new text reaches the app by the same route as any other string. Whether the app displays every reply other than "true" still has to be checked.

Take a permit numbered P-1001 already saved by u07 on 2024-03-05 at 09:30. Posting P-1001 again today fetches that row, ignores it and proceeds. With the change the reply is 作业票P-1001已存在（创建人：u07，创建时间：2024-03-05 09:30），请勿重复提交 and the method stops there. Posting P-1002, which has no row, gives a null lookup, and the method continues into the same assignments as now.

Two posts arriving at the same instant can both find no row, so this does not replace a unique key in the database; it covers the ordinary sequential retry. The ticket comment has to be corrected, because only the origin of the number remains unchecked. Tests should pin down, for both kinds of record, that a used number returns the message and leaves row counts and the issuer's user record untouched, and that an unused number is still created.

@@ -109,6 +109,12 @@
                 Phone_SA_WO_SD _Phone_SA_WO_SD = jss.Deserialize<Phone_SA_WO_SD>(Json);
 
                 var SA_WO_SD_Check = SC<SA_WO_SD_Service>.I.GetOne(o => o.WO_SD_NO_P == _Phone_SA_WO_SD.WO_SD_NO_P);
+                // A permit number that is already saved means a repeated post; stop before anything
+                // is written.
+                if (SA_WO_SD_Check != null)
+                {
+                    return RepeatNoMessage("作业票", _Phone_SA_WO_SD.WO_SD_NO_P, SA_WO_SD_Check.SY_IB, SA_WO_SD_Check.SY_IS);
+                }
 
                 //将手机端上传的实体字段值全部都赋上值
                 CompanyID = "1";
@@ -485,6 +491,20 @@
         }
 
         /// <summary>
+        /// 单号重复提交时返回给手机端的提示
+        /// </summary>
+        /// <param name="billName">票据名称</param>
+        /// <param name="billNo">重复的单号</param>
+        /// <param name="creator">已有票据的创建人</param>
+        /// <param name="createTime">已有票据的创建时间，可为空</param>
+        /// <returns></returns>
+        private static string RepeatNoMessage(string billName, string billNo, string creator, object createTime)
+        {
+            return string.Format("{0}{1}已存在（创建人：{2}，创建时间：{3:yyyy-MM-dd HH:mm}），请勿重复提交",
+                billName, billNo, creator, createTime);
+        }
+
+        /// <summary>
         /// CreateOperTicket 保存操作票
         /// </summary>
         public string CreateOperTicket(string Json, string UsCode)
@@ -506,9 +526,17 @@
                 Phone_OP_OP_TK _Phone_OP_OP_TK = jss.Deserialize<Phone_OP_OP_TK>(Json);
 
               
+                // A ticket number that is already saved means a repeated post; stop before anything
+                // is written.
+                var OP_OP_TK_Check = OP_OP_TK_Service_One.GetOne(o => o.OP_OP_ID == _Phone_OP_OP_TK.OP_OP_ID);
+                if (OP_OP_TK_Check != null)
+                {
+                    return RepeatNoMessage("操作票", _Phone_OP_OP_TK.OP_OP_ID, OP_OP_TK_Check.OP_RA_ID, OP_OP_TK_Check.OP_RA_DT);
+                }
+
                 OP_OP_TK _OP_OP_TK = new OP_OP_TK();
                 // The ticket number is the one sent by the phone; nothing here checks that it came
-                // from InitOperTicket or that it is not already in use.
+                // from InitOperTicket.
                 _OP_OP_TK.OP_OP_ID = _Phone_OP_OP_TK.OP_OP_ID;
                 // Every new ticket starts with status 1 and the caller as OP_RA_ID.
                 _OP_OP_TK.OP_ST_ID = int.Parse("1");
